Clearing transferred slab line loads from the workspace frames is all or nothing. Every load that came from any shell is removed, so redoing the transfer for one or two slabs means losing and rebuilding the loads of all the others.

It should be possible to clear only the loads that came from chosen shells, leaving those from other shells in place and in order. User loads must never be touched. The caller should also learn how many loads were removed. Clearing without naming any shells must keep removing everything transferred, as today.

ClearMeshSlabTransferredLoads walks the frames in FrameElement and compacts each frame's distributed loads in place. The only thing it asks about a load is whether LoadDStyle is above 0. If it is, the load is skipped and later overwritten or cut off. If it is not, kept advances and the entry is moved down. The comment above the method says that a positive style is the number of the source shell, so the information needed to be selective is already stored on each load. The method just reduces it to a yes or no.

That is the whole gap. A caller that wants to transfer one slab again, say after its load changed, cannot take back that slab's contribution alone. It has to wipe the loads from every shell and run the transfer for all of them. The method also returns nothing, so the caller cannot tell whether a shell had any load on the frames in the first place.

I want the method to accept an optional collection of shell numbers. A single shell number would be simpler, but a caller redoing several slabs would then walk all the frames once per shell. A variable-length argument list reads nicely too, but it cannot separate "no shells given" from "a computed list that turned out empty", and the second case would silently wipe everything. With a collection that defaults to null the two stay apart: null means every source shell, and an empty collection means none. The empty case can return 0 before the loop starts.

The test on each load becomes a small static predicate. It first rejects any style of 0 or less, then accepts the load if no shells were named or if the collection contains the style. The order matters. A collection that happens to contain 0 or a negative number must not turn user loads into targets, and with the sign checked first it cannot. The rule that user loads are left alone therefore holds whatever the caller passes, and that is worth saying in the comment.

Take a frame with four loads whose styles in slots 1 to 4 are 0, 3, 7 and 3. Today only slot 1 survives and LoadDNumber becomes 1. With no argument the new code does exactly the same and reports 3 removed for that frame. With shell 3 named, slot 1 stays, slot 2 is skipped, slot 3 is copied down to slot 2 and slot 4 is skipped. LoadDNumber becomes 2, the remaining styles are 0 and 7, and the count is 2. Naming shell 5 leaves all four loads where they are and returns 0.

The compaction itself needs no change. It already copies entries downwards in ascending order, so the surviving loads keep their relative order even when the removed ones are scattered between them. The count is the old LoadDNumber minus kept, so it has to be added up before LoadDNumber is overwritten. Slots above the new LoadDNumber keep their old contents, as they do now, and I leave that alone.

The existing slab load transfer calls the method with no arguments as a plain statement. An optional parameter and an int result keep that call compiling and doing the same work. When FrameElement is null the method still does nothing and now returns 0. The collection type needs the System.Collections.Generic import. The predicate takes the style as an int, which fits a field that holds a shell number, though the declared type of LoadDStyle should still be checked.

Tests should pin the four-load frame above with null, with shell 3, with shell 5 and with an empty collection, checking both the remaining entries and the returned count. One more case should pass a collection holding 0 and -1 and confirm that user loads survive. A last one should spread loads of one shell over two frames, so that the count is shown to be the total and not that of the last frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 
@@ -104,13 +105,20 @@
         }
 
         /// <summary>
-        /// Removes the slab line loads that an earlier transfer pass put on the workspace frames.
-        /// Transferred loads carry the source shell number in LoadDStyle (always at least 1);
-        /// user loads keep a style of 0 or less and are left alone.
+        /// Removes slab line loads that an earlier transfer pass put on the workspace frames and
+        /// returns how many were removed. Transferred loads carry the source shell number in
+        /// LoadDStyle (always at least 1); user loads keep a style of 0 or less and are always
+        /// left alone. The remaining loads of a frame keep their order.
         /// </summary>
-        private void ClearMeshSlabTransferredLoads()
+        /// <param name="sourceShells">
+        /// Numbers of the shells whose loads are removed. Null removes the loads of every shell,
+        /// an empty collection removes none.
+        /// </param>
+        private int ClearMeshSlabTransferredLoads(ICollection<int> sourceShells = null)
         {
-            if (FrameElement == null) return;
+            if (FrameElement == null) return 0;
+            if (sourceShells != null && sourceShells.Count == 0) return 0;
+            int removed = 0;
             for (int f = 0; f < FrameElement.Length; f++)
             {
                 StructuralFrameElement fe = FrameElement[f];
@@ -118,7 +126,7 @@
                 int kept = 0;
                 for (int d = 1; d <= fe.LoadDNumber; d++)
                 {
-                    if (fe.LoadDStyle[d] > 0) continue;
+                    if (IsSlabLoadToClear(fe.LoadDStyle[d], sourceShells)) continue;
                     kept++;
                     if (kept == d) continue;
                     fe.LoadDStyle[kept] = fe.LoadDStyle[d];
@@ -135,8 +143,21 @@
                     fe.LoadDDistance3[kept] = fe.LoadDDistance3[d];
                     fe.LoadDDistance4[kept] = fe.LoadDDistance4[d];
                 }
+                removed += fe.LoadDNumber - kept;
                 fe.LoadDNumber = kept;
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when a load of the given style was transferred from one of the source shells, or
+        /// from any shell when sourceShells is null. A style of 0 or less is a user load and never
+        /// matches, even if the collection holds that number.
+        /// </summary>
+        private static bool IsSlabLoadToClear(int loadStyle, ICollection<int> sourceShells)
+        {
+            if (loadStyle <= 0) return false;
+            return sourceShells == null || sourceShells.Contains(loadStyle);
         }
 
         /// <summary>
